When the connection to the server drops or a reconnect fails, the agent rebuilds the socket immediately, with no pause and no limit on how fast it retries. A server outage therefore turns into a tight loop of new sockets. A single failure can also start two rebuilds at once, because closing the socket raises its own disconnect. Reconnects should back off, up to a ceiling, while the server stays unreachable. Only one reconnect should be pending at a time, and events from superseded sockets should be ignored. Nothing should reconnect once the add-in has deliberately disconnected.

Today every failure path rebuilds the connection at once. The disconnect listener calls OnDisconnect and then, while selfDisconnect is false, OnReconnect. The reconnect-error and connect-timeout listeners close the socket and call OnReconnect. The reconnect-failed listener calls OnReconnect directly. OnReconnect rewrites the cookies and calls Connect, which closes the old socket and opens a new one. There is no delay anywhere in this chain.

Suppose the server is down for a minute. Each new socket fails quickly, its listener fires, and a new socket is built in the same instant. The agent spins through as many sockets as the transport can fail. Nothing resets or slows this, because there is no notion of how many attempts have been made.

There is a second problem. Every socket keeps its listeners after it has been replaced, and Connect closes the previous socket with those listeners still attached. If closing raises a disconnect on that socket, which the Socket.IO client probably does while the socket is still open, the old socket's disconnect listener calls OnReconnect again. That listener runs with selfDisconnect false. The new Connect then closes the socket that was just created and starts over.

The reconnect-error and timeout listeners have the same trouble. They close the socket themselves through OnConnectError and then call OnReconnect. If that close also emits a disconnect, one failure produces two Connect calls. Stale sockets can also still deliver protocol messages into UniversalHandler, which is handed whatever this.socket happens to be at that moment.

The fix I want rests on two ideas. The first is a generation number. Connect increments it before it closes the old socket. Every listener captures the generation it was registered under and compares it with the current one before acting.

Because the increment happens before the close, a disconnect raised by closing the old socket reaches a listener whose generation is already stale, so that listener only logs. The log lines stay ahead of the check so the trace reads as before. The protocol listener makes the same check, so messages from a replaced socket no longer reach UniversalHandler.

The second idea is a single scheduled reconnect with exponential backoff. Instead of calling OnReconnect inline, the listeners call a scheduling method. That method does nothing in three cases: the caller's generation is stale, a reconnect timer is already pending, or selfDisconnect is true. Otherwise it computes a delay from the attempt count, increments the count, and starts a one-shot System.Threading.Timer.

I write the timer type out in full because System.Windows.Forms is imported and has its own Timer, so a bare name would resolve to that one. OnConnect resets the attempt count to zero, so a connection that succeeds starts the next outage from the shortest delay again.

The delay starts at 1000 ms and doubles per attempt, capped at 60000 ms. So the first retry waits 1000, then 2000, 4000, 8000, 16000 and 32000. The seventh would be 64000 and is clamped to 60000, as is every retry after it.

Take an outage as an example. Under the present lines the first failure produces a new socket at once, and the next failure does the same. Under the new lines the first failure schedules attempt 1 at 1000 ms. A disconnect raised by the same failure tries to schedule and is turned away because a timer is pending. When the timer fires, the generation still matches and Connect runs. If that socket also fails, attempt 2 waits 2000 ms.

Take a deliberate shutdown as the second example. The add-in sets selfDisconnect to true and calls Disconnect. The disconnect listener already skipped reconnecting in that case, and it still does. But a reconnect error or timeout arriving afterwards used to rebuild the connection regardless of selfDisconnect. Now the scheduling method refuses, and a timer that was already pending checks selfDisconnect when it fires and does nothing. This is a visible change: reconnect errors, failures and timeouts no longer reconnect once selfDisconnect is set. The file header and the selfDisconnect comment have to say so, because both describe the old unconditional behaviour.

All of this state is shared with listener threads, so Connect, the lifecycle listeners that close or schedule, and the scheduling and timer paths take one lock object. Monitor locks are reentrant. So if closing the old socket inside Connect raises its disconnect synchronously on the same thread, the listener re-enters, sees a stale generation and returns.

If the disconnect arrives on another thread, that thread waits for Connect to finish and then sees the stale generation. Taking the lock inside the listeners also closes the gap between the generation check and OnDisconnect. Without it, a Connect in between could let a stale listener close the fresh socket.

Connect cancels any pending timer before moving the generation on. Otherwise a timer left over from an older generation would block scheduling for the new socket until it fired. When the timer callback runs, OnReconnect disposes the timer, checks the generation and selfDisconnect, and only then refreshes cookies and connects. Disposing a timer from inside its own callback is safe.

The callback runs on the thread pool, so an exception from SetCookie or Connect would take the process down. I catch it, log it, and schedule again against the current generation. That keeps the agent retrying at the backed-off pace instead of crashing or stopping silently.

Disconnect, SetCookie, SendMessage and the public fields keep their signatures and behaviour, so the add-in's sequence of constructing the agent, setting cookies, connecting, checking connected and sending still works unchanged. Connect still returns 0. EVENT_CONNECT still sets connected, and a reconnect still replaces the socket that later SendMessage calls wrap.

The timer delays make this awkward to unit-test directly. The things to pin down are these. Repeated failures space attempts by 1000, 2000, 4000 ms and so on up to 60000. Closing the old socket inside Connect never schedules anything. A reconnect error that also raises a disconnect yields exactly one pending attempt. A successful connect resets the backoff. After selfDisconnect is set, no failure event and no pending timer opens a new socket.

@@ -2,9 +2,12 @@
  * Keeps one Socket.IO connection to the server's namespace. SetCookie writes client and session
  * identity into the connection options, and Connect opens a socket with those options and wires
  * lifecycle and message listeners. Incoming protocol messages are parsed and passed to
- * UniversalHandler. A disconnect leads to OnReconnect unless selfDisconnect is set, while
- * reconnect errors, reconnect failures and connect timeouts lead to it every time. OnReconnect
- * refreshes the cookies and calls Connect again, which replaces the socket.
+ * UniversalHandler. A disconnect, a reconnect error, a reconnect failure or a connect timeout
+ * schedules a reconnect unless selfDisconnect is set. Only one reconnect is pending at a time, and
+ * the delay doubles from ReconnectBaseDelayMs up to ReconnectMaxDelayMs until a connect succeeds.
+ * Each socket's listeners belong to a generation; once Connect replaces the socket, events from
+ * the old one are ignored. OnReconnect refreshes the cookies and calls Connect again, which
+ * replaces the socket.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +38,19 @@
         /// </summary>
         public bool connected = false;
         /// <summary>
-        /// Read by the disconnect listener: while this is false, any disconnect event starts a
-        /// reconnect.
+        /// Read by the reconnect scheduling: while this is false, a disconnect or connection
+        /// failure schedules a reconnect; while it is true, nothing is scheduled and a reconnect
+        /// that is already pending does nothing when it comes due.
         /// </summary>
         public bool selfDisconnect = false;
+
+        private const int ReconnectBaseDelayMs = 1000;
+        private const int ReconnectMaxDelayMs = 60000;
+
+        private readonly object reconnectLock = new object();
+        private System.Threading.Timer reconnectTimer;
+        private int reconnectAttempts = 0;
+        private int generation = 0;
 
         private static log4net.ILog Log { get { return ThisAddIn.log; } }
 
@@ -110,60 +122,83 @@
 
         public int Connect()
         {
-            // Any existing socket is closed and marked disconnected before the field is replaced.
-            if (this.socket != null)
-                this.OnDisconnect();
-            this.socket = IO.Socket(this.srvURL, this.options);
-            this.socket.On(Socket.EVENT_CONNECT, () =>
-            {
-                Log.Info("EVENT_CONNECT");
-                this.OnConnect();
-            });
-            this.socket.On(Socket.EVENT_RECONNECT, () =>
-            {
-                Log.Info("EVENT_RECONNECT");
-            });
-            this.socket.On(Socket.EVENT_RECONNECT_ATTEMPT, () =>
-            {
-                Log.Info("EVENT_RECONNECT_ATTEMPT");
-            });
-            // A disconnect always closes the socket; only when selfDisconnect is false does it go
-            // on to rebuild the connection through OnReconnect.
-            this.socket.On(Socket.EVENT_DISCONNECT, (data) =>
-            {
-                Log.Info("EVENT_DISCONNECT");
-                Log.Info("selfDisconnect: " + this.selfDisconnect.ToString());
-                this.OnDisconnect();
-                if (this.selfDisconnect == false)
-                    this.OnReconnect();
-            });
-            this.socket.On(Socket.EVENT_ERROR, (e) =>
-            {
-                Log.Info("EVENT_ERROR: " + e.ToString());
-            });
-            // Reconnect errors and connect timeouts close the socket first and then reconnect; a
-            // reconnect failure goes straight to reconnecting.
-            this.socket.On(Socket.EVENT_RECONNECT_ERROR, (e) =>
-            {
-                Log.Info("EVENT_RECONNECT_ERROR: " + e.ToString());
-                this.OnConnectError();
-                this.OnReconnect();
-            });
-            this.socket.On(Socket.EVENT_RECONNECT_FAILED, (e) =>
-            {
-                Log.Info("EVENT_RECONNECT_FAILED: " + e.ToString());
-                this.OnReconnect();
-            });
-            this.socket.On(Socket.EVENT_CONNECT_TIMEOUT, (e) =>
-            {
-                Log.Info("EVENT_CONNECT_TIMEOUT: " + e.ToString());
-                this.OnConnectError();
-                this.OnReconnect();
-            });
-            // The protocol listener is added last, on the same socket, so every new socket from a
-            // reconnect gets it again.
-            this.ConstructHandlers();
-            return 0;
+            lock (this.reconnectLock)
+            {
+                // A connect supersedes any pending reconnect. The generation moves on before the
+                // old socket is closed and marked disconnected, so the disconnect that closing may
+                // raise on it is ignored instead of scheduling yet another reconnect.
+                this.CancelReconnect();
+                int gen = ++this.generation;
+                if (this.socket != null)
+                    this.OnDisconnect();
+                this.socket = IO.Socket(this.srvURL, this.options);
+                this.socket.On(Socket.EVENT_CONNECT, () =>
+                {
+                    Log.Info("EVENT_CONNECT");
+                    if (this.IsCurrent(gen))
+                        this.OnConnect();
+                });
+                this.socket.On(Socket.EVENT_RECONNECT, () =>
+                {
+                    Log.Info("EVENT_RECONNECT");
+                });
+                this.socket.On(Socket.EVENT_RECONNECT_ATTEMPT, () =>
+                {
+                    Log.Info("EVENT_RECONNECT_ATTEMPT");
+                });
+                // A disconnect on the current socket always closes it; only when selfDisconnect is
+                // false does it go on to schedule a reconnect.
+                this.socket.On(Socket.EVENT_DISCONNECT, (data) =>
+                {
+                    Log.Info("EVENT_DISCONNECT");
+                    Log.Info("selfDisconnect: " + this.selfDisconnect.ToString());
+                    lock (this.reconnectLock)
+                    {
+                        if (!this.IsCurrent(gen))
+                            return;
+                        this.OnDisconnect();
+                        if (this.selfDisconnect == false)
+                            this.ScheduleReconnect(gen);
+                    }
+                });
+                this.socket.On(Socket.EVENT_ERROR, (e) =>
+                {
+                    Log.Info("EVENT_ERROR: " + e.ToString());
+                });
+                // Reconnect errors and connect timeouts close the socket first and then schedule a
+                // reconnect; a reconnect failure goes straight to scheduling.
+                this.socket.On(Socket.EVENT_RECONNECT_ERROR, (e) =>
+                {
+                    Log.Info("EVENT_RECONNECT_ERROR: " + e.ToString());
+                    lock (this.reconnectLock)
+                    {
+                        if (!this.IsCurrent(gen))
+                            return;
+                        this.OnConnectError();
+                        this.ScheduleReconnect(gen);
+                    }
+                });
+                this.socket.On(Socket.EVENT_RECONNECT_FAILED, (e) =>
+                {
+                    Log.Info("EVENT_RECONNECT_FAILED: " + e.ToString());
+                    this.ScheduleReconnect(gen);
+                });
+                this.socket.On(Socket.EVENT_CONNECT_TIMEOUT, (e) =>
+                {
+                    Log.Info("EVENT_CONNECT_TIMEOUT: " + e.ToString());
+                    lock (this.reconnectLock)
+                    {
+                        if (!this.IsCurrent(gen))
+                            return;
+                        this.OnConnectError();
+                        this.ScheduleReconnect(gen);
+                    }
+                });
+                // The protocol listener is added last, on the same socket, so every new socket from
+                // a reconnect gets it again.
+                this.ConstructHandlers(gen);
+                return 0;
+            }
         }
 
         public void Disconnect()
@@ -175,16 +210,26 @@
         private void OnConnect()
         {
             this.connected = true;
-        }
-
-        private void ConstructHandlers()
+            // A successful connect starts the next outage from the shortest delay again.
+            this.reconnectAttempts = 0;
+        }
+
+        private bool IsCurrent(int gen)
+        {
+            return gen == this.generation;
+        }
+
+        private void ConstructHandlers(int gen)
         {
             
             // Payloads on the protocol event are cast to bytes and parsed as a protobuf message.
             // Only HandlerException is caught here, so a bad cast or parse error escapes the
-            // listener; errors inside processing are logged by UniversalHandler below.
+            // listener; errors inside processing are logged by UniversalHandler below. Messages
+            // still arriving on a replaced socket are dropped.
             this.socket.On(Config._protoName, (data) =>
             {
+                if (!this.IsCurrent(gen))
+                    return;
                 try {
                     var msg = com.eltetor.eduproto.XXEDUMSG.Parser.ParseFrom((byte[])data);
                     this.UniversalHandler(msg);
@@ -201,13 +246,61 @@
             this.socket.Close();
         }
 
-        private void OnReconnect()
-        {
-            // The cookies are rewritten before connecting so the new socket carries the current
-            // user, activity, file and session values from config.
-            Log.Info("Going to reconnect the server...");
-            this.SetCookie();
-            this.Connect();
+        private void ScheduleReconnect(int gen)
+        {
+            lock (this.reconnectLock)
+            {
+                // Only the newest socket may ask for a reconnect, only one may be pending, and none
+                // is scheduled after a deliberate disconnect.
+                if (!this.IsCurrent(gen) || this.reconnectTimer != null || this.selfDisconnect)
+                    return;
+                int delay = this.NextReconnectDelay();
+                this.reconnectAttempts++;
+                Log.Info("Reconnect attempt " + this.reconnectAttempts.ToString() + " in " + delay.ToString() + " ms");
+                this.reconnectTimer = new System.Threading.Timer(state => this.OnReconnect(gen), null, delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private int NextReconnectDelay()
+        {
+            int delay = ReconnectBaseDelayMs;
+            for (int i = 0; i < this.reconnectAttempts && delay < ReconnectMaxDelayMs; i++)
+                delay *= 2;
+            return Math.Min(delay, ReconnectMaxDelayMs);
+        }
+
+        private void CancelReconnect()
+        {
+            if (this.reconnectTimer != null)
+            {
+                this.reconnectTimer.Dispose();
+                this.reconnectTimer = null;
+            }
+        }
+
+        private void OnReconnect(int gen)
+        {
+            lock (this.reconnectLock)
+            {
+                this.CancelReconnect();
+                // A newer Connect or a deliberate disconnect since scheduling makes this attempt
+                // obsolete.
+                if (!this.IsCurrent(gen) || this.selfDisconnect)
+                    return;
+                try
+                {
+                    // The cookies are rewritten before connecting so the new socket carries the
+                    // current user, activity, file and session values from config.
+                    Log.Info("Going to reconnect the server...");
+                    this.SetCookie();
+                    this.Connect();
+                }
+                catch (Exception e)
+                {
+                    Log.Error("OnReconnect", e);
+                    this.ScheduleReconnect(this.generation);
+                }
+            }
         }
 
         private void OnDisconnect()
